The guaranteed-cheque search form only offers its actions through three large buttons at the bottom. Their captions are terse, and "اکسل" especially does not say what it does. Right-clicking a cheque in the list does nothing, even though changing a cheque's description and exporting the list are things users do from the list itself.

Please make these actions easier to find and reach:
- Add a right-click menu on the cheque grid with "change description" and "send to Excel". Each entry should behave exactly like the matching button.
- Add short hover hints to the three buttons.

Existing behaviour and layout must not change.

The form lays out two search boxes at the top (tb_sh for the serial number and tb_numfact for the registration number), a read-only grid of guaranteed cheques, a total box, and three 60×60 buttons in the bottom-right corner. Each button maps to a handler in the code-behind. bt_exit_Click closes the form, btn_send_Click does the Excel export, and bt_edit_Click opens the description editor. bt_edit_Click is also wired to the grid's DoubleClick. The program's edit form for these cheques updates dbo.chk_tz.sharh for a given id, so "تغییر شرح" is a per-row action that only makes sense with a cheque selected.

The gap is in how those actions are reached. The grid is where the user's attention is, but the only extra route to editing is double-clicking, which nothing on screen mentions. Exporting requires moving down to a button whose whole caption is "اکسل". The grid has a MouseClick handler, dg_list_MouseClick, but nothing in the component setup gives it a menu. So a right-click today does whatever that handler does with the click, probably just moving the selection. No list of actions appears. The buttons carry no hint either: hovering over them shows nothing.

I also notice that `components` is declared and left null. Dispose already guards for that with `components != null`, so the plumbing for container-owned components is ready but unused. A context menu and a tooltip provider are exactly the kind of components that belong in that container and should be disposed with the form.

For the menu I am choosing the standard System.Windows.Forms.ContextMenuStrip, assigned through the grid's ContextMenuStrip property. The Janus UI library the form already uses also has its own command and context-menu system. That would pull in a command manager just for two entries, and nothing else on this form uses one. The plain ContextMenuStrip is declarative, needs no code-behind, and is shown by the framework on right-click. Because GridEX is a normal Control, the same menu will probably also open from the Menu key or Shift+F10 with no extra work.

Another route would be opening the menu by hand inside dg_list_MouseClick. That would spread the feature across two files and duplicate what the property already does. I also want to leave that handler alone. Whether it does anything special on the right button still has to be checked. Assigning the property does not stop the MouseClick event, so whatever it does today keeps happening.

The menu gets two items, "تغییر شرح" and "ارسال به اکسل", with a separator between them. The separator keeps the per-row edit visually apart from the whole-list export. The items reuse the existing handlers: the edit item's Click goes to bt_edit_Click and the export item's Click goes to btn_send_Click. Both are plain EventHandler methods, because they are already attached to UIButton.Click, so the signatures match ToolStripMenuItem.Click. bt_edit_Click already runs with the grid as its sender through DoubleClick, so it cannot depend on the sender being the button. btn_send_Click probably ignores its sender as well, though that is worth confirming. Reusing the handlers means the menu can never drift from the buttons in behaviour.

I am leaving exit out of the grid menu. Closing the form is not a list action, and the button plus whatever chk_tz_KeyDown already handles are enough.

A ContextMenuStrip is a drop-down, not a child in the form's Controls collection. I do not want to rely on it picking up the form's RightToLeft.Yes or the grid's Tahoma 9.75 font. So I set RightToLeft.Yes and the same Tahoma 9.75F font on it explicitly, and the Persian captions will align like the rest of the form. The item sizes follow the usual strip metrics: 22 pixels per item, 6 for the separator, and an overall menu size of 180×54. The strip recomputes these anyway when it lays out.

For the hints I add one ToolTip owned by `components`, with a 500 ms initial delay so it does not pop up while the mouse is just passing over. I then call SetToolTip for each of the three buttons inside that button's own section. bt_exit gets "بستن فرم جستجوی چکهای تضمینی", btn_send gets "ارسال فهرست چکها به فایل اکسل", and bt_edit gets "تغییر شرح چک انتخاب شده". The button captions and Tag stay exactly as they are, so nothing that reads Tag == "ex" is affected. I am not putting a tooltip on the grid itself, because it would fight with the grid's own cell hints and get in the way while reading rows.

Because a ContextMenuStrip is a ToolStrip, it should be suspended and resumed around its setup, the same way the form brackets its own layout. I call cms_list.SuspendLayout() right after the grid's BeginInit and cms_list.ResumeLayout(false) right after the grid's EndInit. The form's own SuspendLayout, ResumeLayout and PerformLayout stay where they are.

Creating `components` in InitializeComponent, before the menu and the tooltip, means that from now on Dispose(true) finds a non-null container and disposes the menu and the tooltip with the form. That is the path Dispose was written for, so Dispose itself does not change. The new fields are private, like most of the other components, so nothing outside the class can come to depend on them. The public tb_sh field and the parameterless constructor that other forms use to open this one keep working unchanged.

Example: right-clicking the third row in the list. Today, dg_list_MouseClick fires and no menu appears, so the user still has to double-click or go to the bottom button to change that cheque's description. With the menu, the same right-click still fires dg_list_MouseClick and then shows the two-item menu. Choosing "تغییر شرح" calls bt_edit_Click, exactly what a double-click on that row does now. Choosing "ارسال به اکسل" calls btn_send_Click, exactly what pressing the "اکسل" button does.

Second example: resting the mouse on the "اکسل" button. Today nothing appears. Afterwards, the hint "ارسال فهرست چکها به فایل اکسل" shows about half a second later. Clicking the button behaves as before.

Edge cases: with an empty grid, the menu still opens. Choosing the edit item then reaches bt_edit_Click in the same state as clicking the edit button with no row, which that handler presumably already deals with, since the button has always been clickable in that situation. Repeated opening and closing of the form creates a fresh container each time, and it is released on close, so nothing leaks.

To verify:
- Right-clicking a row opens a right-to-left menu in the grid's font.
- Each menu item produces the same dialog or export as its button.
- Double-click editing and the existing key handling still work.
- The three button hints appear on hover.
- Closing the form disposes cleanly now that `components` is populated.

@@ -25,7 +25,14 @@
             this.bt_exit = new Janus.Windows.EditControls.UIButton();
             this.btn_send = new Janus.Windows.EditControls.UIButton();
             this.bt_edit = new Janus.Windows.EditControls.UIButton();
+            this.components = new System.ComponentModel.Container();
+            this.cms_list = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_edit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_sep = new System.Windows.Forms.ToolStripSeparator();
+            this.mi_excel = new System.Windows.Forms.ToolStripMenuItem();
+            this.tt_main = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dg_listchk_tz)).BeginInit();
+            this.cms_list.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -100,6 +107,41 @@
             this.dg_listchk_tz.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dg_list_KeyDown);
             this.dg_listchk_tz.MouseClick += new System.Windows.Forms.MouseEventHandler(this.dg_list_MouseClick);
             this.dg_listchk_tz.DoubleClick += new System.EventHandler(this.bt_edit_Click);
+            this.dg_listchk_tz.ContextMenuStrip = this.cms_list;
+            // 
+            // cms_list
+            // 
+            this.cms_list.Name = "cms_list";
+            this.cms_list.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.cms_list.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.cms_list.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_edit,
+            this.mi_sep,
+            this.mi_excel});
+            this.cms_list.Size = new System.Drawing.Size(180, 54);
+            // 
+            // mi_edit
+            // 
+            this.mi_edit.Name = "mi_edit";
+            this.mi_edit.Size = new System.Drawing.Size(179, 22);
+            this.mi_edit.Text = "تغییر شرح";
+            this.mi_edit.Click += new System.EventHandler(this.bt_edit_Click);
+            // 
+            // mi_sep
+            // 
+            this.mi_sep.Name = "mi_sep";
+            this.mi_sep.Size = new System.Drawing.Size(176, 6);
+            // 
+            // mi_excel
+            // 
+            this.mi_excel.Name = "mi_excel";
+            this.mi_excel.Size = new System.Drawing.Size(179, 22);
+            this.mi_excel.Text = "ارسال به اکسل";
+            this.mi_excel.Click += new System.EventHandler(this.btn_send_Click);
+            // 
+            // tt_main
+            // 
+            this.tt_main.InitialDelay = 500;
             // 
             // bt_exit
             // 
@@ -111,6 +153,7 @@
             this.bt_exit.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.bt_exit.Click += new System.EventHandler(this.bt_exit_Click);
             this.bt_exit.Tag = "ex";
+            this.tt_main.SetToolTip(this.bt_exit, "بستن فرم جستجوی چکهای تضمینی");
             // 
             // btn_send
             // 
@@ -121,6 +164,7 @@
             this.btn_send.Text = "اکسل";
             this.btn_send.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_send.Click += new System.EventHandler(this.btn_send_Click);
+            this.tt_main.SetToolTip(this.btn_send, "ارسال فهرست چکها به فایل اکسل");
             // 
             // bt_edit
             // 
@@ -131,6 +175,7 @@
             this.bt_edit.Text = "تغییر شرح";
             this.bt_edit.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.bt_edit.Click += new System.EventHandler(this.bt_edit_Click);
+            this.tt_main.SetToolTip(this.bt_edit, "تغییر شرح چک انتخاب شده");
             // 
             // chk_tz
             // 
@@ -157,6 +202,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.chk_tz_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.chk_tz_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dg_listchk_tz)).EndInit();
+            this.cms_list.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -171,5 +217,10 @@
         private Janus.Windows.EditControls.UIButton bt_exit;
         private Janus.Windows.EditControls.UIButton btn_send;
         private Janus.Windows.EditControls.UIButton bt_edit;
+        private System.Windows.Forms.ContextMenuStrip cms_list;
+        private System.Windows.Forms.ToolStripMenuItem mi_edit;
+        private System.Windows.Forms.ToolStripSeparator mi_sep;
+        private System.Windows.Forms.ToolStripMenuItem mi_excel;
+        private System.Windows.Forms.ToolTip tt_main;
     }
 }
